Several developer cheats exist only as hard-wired keyboard shortcuts. Advancing game time, revealing every room and ghost, granting hunter experience, damaging the current hunter and spawning a Pest or Pestling on the selected field can only be triggered by key presses, each with a fixed amount. Saving, loading, ectoplasma, money, phase changes and win or lose are also public methods. These other cheats should be usable the same way, so the developer console or a scene can call them, and the amounts should be choosable. The existing shortcuts must keep behaving exactly as they do today.

The component already splits its cheats into two styles. One group is public instance methods, most of which take their value as a parameter: LoadGame(slot), SaveGame(slot), GetEcto(amount), StartLevel(id), SetGamePhase(phase), DoWin, DoLose, EarnMoney, Withdraw and GetBalance. The other group lives only inside Update as GetKeyDown branches. Some shortcuts simply call a public method, such as W calling DoWin and F1 to F4 calling StartLevel. Others inline their whole effect with a literal, such as F8 with MoveByHours(6), Z with five GainEP calls of 50, and D with TakeDamage(22, …).

The second style has two weaknesses. The effect cannot be reached from anything except the keyboard. The Start method logs "Registered Script Functions", and the K shortcut toggles GameManager.GuiReference.Console. That suggests the public methods are probably what the console and other scene objects call, though I have not confirmed how the console resolves them. The key-only cheats are therefore unavailable there. The amounts are also baked in. Skipping a whole day takes four presses of F8, and a larger experience boost or a finer damage test needs a code change.

I want the nearest consistent fix: lift each inlined effect into a public method that takes the amount or type, and have the shortcut call that method with today's literal. That mirrors what W already does with DoWin. A shortcut then reads as "which key, which value", and the behaviour lives in one place.

I considered the alternative the code itself suggests, which is parameterising the shortcuts with modifier keys, as K does with Control. That keeps everything keyboard-bound and grows the Update method further, which is the opposite of what is missing. I also considered touching the eight keypad shoutout blocks. They are only test triggers for audio, not gameplay cheats a developer would want to dose, so I leave them alone.

The methods I want are these. AdvanceTime(int hours) calls MoveByHours(hours) and then AdaptToTimeChange, in the same order as F8. RevealGhosts() carries the Y logic. GiveExperience(int amount) applies the five GainEP calls of Z, for Aim, Constitution, Intelligence, Moral and Strength. DamageCurrentHunter(int amount) carries D, with the same log line and TakeDamage(amount, CurrentHunter, false). SpawnGhostAtSelectedField(GhostType type) carries E and R, calling SpawnGhost with the selected field's X and Y and false, then CheckSightingsForAllHunters.

AdvanceTime goes into the Level Manipulation region next to SetGamePhase, since both move the game's progress. The battle cheats get their own region just before Dev-Tools, following the existing region layout.

The state checks need care. Y, D, E and R currently test GameManager.ContainsState(GameManager.GameState.Battle) in the key condition, because they read the level's rooms, the battle ghosts, the current hunter or the field selector. Once these are public methods, a console call outside a battle would hit the same objects without that guard. So I move the check into the methods as an early return, much as DoLose already checks the state inside the method by wrapping its body. The shortcuts then only test the key. Because the key test ran first and the state test second before, and now the key test runs first and the method tests the state, a key press outside a battle still does nothing. A press inside a battle still does the same work.

Z has no state check today and reads BattleManager.CurrentHunter directly. I keep GiveExperience without one, so its behaviour stays identical, and its summary states that a current hunter must exist. AdvanceTime also has no check, matching F8, which works in any state.

RevealGhosts keeps the odd parts of the Y branch unchanged. It still logs "PROBLEM" when GetRooms() is empty and still writes "CHEAT: Sighting deaktiviert" in red. It still sets cheatSightings inside the room loop, so with zero rooms the flag stays unset, exactly as now. The ghost loop still repeats per room. Cleaning that up would change what happens with an empty room list, which the task does not ask for.

Here are two examples. Pressing F8 today calls MoveByHours(6) and then AdaptToTimeChange, and returns. Under the new lines F8 calls AdvanceTime(6), which does exactly those two calls, and the return still follows, so nothing later is checked that frame. A console call of AdvanceTime(24) moves the clock a full day with a single adaptation of the call manager. Pressing Z today gives 50 EP to each of the five values, 250 EP in total. Under the new lines Z calls GiveExperience(50) with the same result, and GiveExperience(200) would give 200 to each of the five.

For D in a battle, the log still reads "CHEAT: damage current hunter(without panic-test)" and the hunter takes 22. Outside a battle, D does nothing, as before. E and R call SpawnGhostAtSelectedField with GhostType.Pest and GhostType.Pestling respectively.

Edge cases sit mostly with the new callers. A negative hours or amount value is passed on unchanged, just as GetEcto passes a negative amount on. I do not add a range check, because the existing methods do not have one and the receiving managers decide what a negative value means. The comments state that pass-through. MoveByHours and TakeDamage receive an int variable where they received an int literal before, so the calls still compile as long as their parameter types accept an int without an explicit cast.

Some comments become false and need mending. The file header lists the public methods, so it gains game time, revealing ghosts, hunter experience and damage, and spawning ghosts. It also says shortcuts "first check" the Battle state, which now happens either in the key condition or inside the called method. The F8, Y, Z, D, E and R comments describe inlined behaviour and shrink to a note on which method they call with which value. The S shortcut's remark "unlike in the Z shortcut" about Sanity stays true, because GiveExperience still leaves Sanity out.

No name that other code relies on changes. The one external use is the scene adding a Cheats child component, and that keeps working. No import is needed, because Vector2i, GhostType, RoomEntity, BasicGhost and HunterProfile are already used in the file.

A test should pin down a few things. Each shortcut must produce the same calls as before: F8 moves six hours and returns, Z gives 50 to exactly five values, D deals 22 only in battle, and E and R spawn their types and recheck sightings only in battle. Calling RevealGhosts, DamageCurrentHunter or SpawnGhostAtSelectedField outside a battle must change nothing. AdvanceTime(n) must call MoveByHours with n before AdaptToTimeChange.

@@ -1,12 +1,13 @@
 /*
  * Provides developer cheats that act directly on the static GameManager, both as public methods
- * (save and load slots, ectoplasma, starting a level, advancing the game phase, forcing a win or
- * loss, money) and as keyboard shortcuts polled every frame in Update. The F12 screenshot works in
+ * (save and load slots, ectoplasma, starting a level, advancing the game phase or the game time,
+ * forcing a win or loss, money, revealing ghosts, hunter experience and damage, spawning ghosts)
+ * and as keyboard shortcuts polled every frame in Update. The F12 screenshot works in
  * any build, while all other shortcuts only run in the editor or a debug build. Within that block,
  * the K, F8 and F1–F4 handlers return after they run, so nothing later is checked that frame; the
- * remaining keys are independent checks and several can fire in one frame. Many shortcuts first
- * check that GameManager is in the Battle state, because they read BattleManager ghosts, the
- * current level or the selected field.
+ * remaining keys are independent checks and several can fire in one frame. Many shortcuts check
+ * that GameManager is in the Battle state, either in the key condition or inside the public method
+ * they call, because they read BattleManager ghosts, the current level or the selected field.
  */
 using System;
 using Garvetra.Helper;
@@ -135,6 +136,16 @@
             // Reached only after a real phase change, because the early return and the throwing
             // default both skip it.
             GameManager.Statistics.MissionsWonThisPhase = 0;
+        }
+
+        /// <summary>
+        /// Moves the game time forward by the given number of hours and then lets the call manager
+        /// adapt to the new time; the value is passed on unchecked. The F8 shortcut uses six hours.
+        /// </summary>
+        public void AdvanceTime(int hours)
+        {
+            GameManager.GameTimeSimulator.MoveByHours(hours);
+            GameManager.CallManager.AdaptToTimeChange();
         }
 
         #endregion // Level Manipulation
@@ -220,6 +231,85 @@
 
         #endregion // Money
 
+        #region Battle Cheats
+
+        /// <summary>
+        /// Only acts during a battle: makes every room visible, sets the battle manager's
+        /// cheatSightings flag, and marks every ghost as sighted with its renderer enabled.
+        /// </summary>
+        public void RevealGhosts()
+        {
+            if (!GameManager.ContainsState(GameManager.GameState.Battle))
+            {
+                return;
+            }
+            // An empty room list is only logged; the loop below then does nothing.
+            if (GameManager.Level.GetRooms().Length <= 0)
+            {
+                Debug.Log("PROBLEM");
+            }
+            GameManager.BattleLog.Add("CHEAT: Sighting deaktiviert", Color.red);
+            // The flag is set inside the room loop, and the ghost loop runs again for each room
+            // but leaves the same result.
+            for (int i = 0; i < GameManager.Level.GetRooms().Length; i++)
+            {
+                RoomEntity room = GameManager.Level.GetRooms()[i];
+                room.Data.IsVisible = true;
+                GameManager.BattleManager.cheatSightings = true;
+                foreach (BasicGhost ghost in GameManager.BattleManager.Ghosts) {
+                    ghost.Profile.IsSighted = true;
+                    ghost.GameObject.renderer.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount as EP to each of five profile values of the current hunter; Sanity is
+        /// not among them. The state is not checked, so a current hunter must exist, and the
+        /// amount is passed on unchanged.
+        /// </summary>
+        public void GiveExperience(int amount)
+        {
+            GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Aim, amount);
+            GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Constitution, amount);
+            GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, amount);
+            GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Moral, amount);
+            GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Strength, amount);
+        }
+
+        /// <summary>
+        /// Only acts during a battle: logs the cheat and then deals the amount as damage to the
+        /// current hunter, passing that hunter as the second argument and false as the third.
+        /// </summary>
+        public void DamageCurrentHunter(int amount)
+        {
+            if (!GameManager.ContainsState(GameManager.GameState.Battle))
+            {
+                return;
+            }
+            GameManager.BattleLog.Add("CHEAT: damage current hunter(without panic-test)", Color.red);
+
+            GameManager.BattleManager.CurrentHunter.Profile.TakeDamage(amount, GameManager.BattleManager.CurrentHunter, false);
+        }
+
+        /// <summary>
+        /// Only acts during a battle: spawns a ghost of the given type on the selected field,
+        /// passing false as the third argument, and then checks sightings again for every hunter
+        /// so the new ghost's visibility is evaluated at once.
+        /// </summary>
+        public void SpawnGhostAtSelectedField(GhostType type)
+        {
+            if (!GameManager.ContainsState(GameManager.GameState.Battle))
+            {
+                return;
+            }
+            GameManager.BattleManager.SpawnGhost(
+                new Vector2i(GameManager.FieldSelector.selectedField.X, GameManager.FieldSelector.selectedField.Y), type, false);
+            GameManager.BattleManager.CheckSightingsForAllHunters();
+        }
+
+        #endregion // Battle Cheats
+
         #region Dev-Tools
 
         /// <summary>
@@ -264,12 +354,10 @@
                     }
 #endregion // DebugMode
 #region Important
-                    // Game time is moved forward by six hours first, and then the call manager is
-                    // told to adapt to the new time.
+                    // Moves game time forward by six hours through AdvanceTime.
                     if (Input.GetKeyDown(KeyCode.F8))
                     {
-                        GameManager.GameTimeSimulator.MoveByHours(6);
-                        GameManager.CallManager.AdaptToTimeChange();
+                        AdvanceTime(6);
                         return;
                     }
 #endregion // Important
@@ -332,27 +420,10 @@
                     }
 
                     // INSTANT SIGHTING
-                    if (Input.GetKeyDown(KeyCode.Y) && GameManager.ContainsState(GameManager.GameState.Battle))
-                    {
-                        // An empty room list is only logged; the loop below then does nothing.
-                        if (GameManager.Level.GetRooms().Length <= 0)
-                        {
-                            Debug.Log("PROBLEM");
-                        }
-                        GameManager.BattleLog.Add("CHEAT: Sighting deaktiviert", Color.red);
-                        // Makes every room visible, sets the battle manager's cheatSightings flag,
-                        // and marks every ghost as sighted with its renderer enabled; the ghost
-                        // loop runs again for each room but leaves the same result.
-                        for (int i = 0; i < GameManager.Level.GetRooms().Length; i++)
-                        {
-                            RoomEntity room = GameManager.Level.GetRooms()[i];
-                            room.Data.IsVisible = true;
-                            GameManager.BattleManager.cheatSightings = true;
-                            foreach (BasicGhost ghost in GameManager.BattleManager.Ghosts) {
-                                ghost.Profile.IsSighted = true;
-                                ghost.GameObject.renderer.enabled = true;
-                            }
-                        }
+                    if (Input.GetKeyDown(KeyCode.Y))
+                    {
+                        // RevealGhosts returns at once outside a battle.
+                        RevealGhosts();
                     }
                     
                     // INFO (RoomName, LevelID, LevelSetting, Position)
@@ -386,14 +457,9 @@
                     // EXP
                     if (Input.GetKeyDown(KeyCode.Z))
                     {
-                        // Adds 50 EP to each of five profile values of the current hunter; Sanity
-                        // is not among them, and the state is not checked, so a current hunter
-                        // must exist.
-                        GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Aim, 50);
-                        GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Constitution, 50);
-                        GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, 50);
-                        GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Moral, 50);
-                        GameManager.BattleManager.CurrentHunter.Profile.GainEP(HunterProfile.ProfileValue.Strength, 50);
+                        // Adds 50 EP to each of the five profile values handled by GiveExperience;
+                        // the state is not checked, so a current hunter must exist.
+                        GiveExperience(50);
                     }
 
                     // Debug Shoutouts
@@ -583,14 +649,11 @@
                     }
 
                     // DAMAGE SELF
-                    if (Input.GetKeyDown(KeyCode.D) && GameManager.ContainsState(GameManager.GameState.Battle))
-                    {
-                        // Logs the cheat and then deals 22 damage to the current hunter, passing
-                        // that hunter as the second argument and false as the third; this only
-                        // works in a battle.
-                        GameManager.BattleLog.Add("CHEAT: damage current hunter(without panic-test)", Color.red);
-
-                        GameManager.BattleManager.CurrentHunter.Profile.TakeDamage(22, GameManager.BattleManager.CurrentHunter, false);
+                    if (Input.GetKeyDown(KeyCode.D))
+                    {
+                        // Deals 22 damage to the current hunter; DamageCurrentHunter only works in
+                        // a battle.
+                        DamageCurrentHunter(22);
                     }
 #endregion // Battle
 #region Interlevel
@@ -614,26 +677,18 @@
 #endregion // Interlevel
 #region Ghosts
                     // Spuke spawnen
-                    if (Input.GetKeyDown(KeyCode.E) &&
-                        GameManager.ContainsState(GameManager.GameState.Battle))
-                    {
-                        // Spawns a Pest ghost on the selected field, passing false as the third
-                        // argument.
-                        GameManager.BattleManager.SpawnGhost(
-                            new Vector2i(GameManager.FieldSelector.selectedField.X, GameManager.FieldSelector.selectedField.Y), GhostType.Pest, false);
-                        // Sightings are checked again for every hunter, so the new ghost's
-                        // visibility is evaluated in the same frame.
-                        GameManager.BattleManager.CheckSightingsForAllHunters();
+                    if (Input.GetKeyDown(KeyCode.E))
+                    {
+                        // Spawns a Pest ghost on the selected field; SpawnGhostAtSelectedField only
+                        // works in a battle and rechecks sightings in the same frame.
+                        SpawnGhostAtSelectedField(GhostType.Pest);
                     }
 
                     // Spuken
-                    if (Input.GetKeyDown(KeyCode.R) &&
-                        GameManager.ContainsState(GameManager.GameState.Battle))
-                    {
-                        // Same as E, but spawns a Pestling, followed by the same sighting check.
-                        GameManager.BattleManager.SpawnGhost(
-                            new Vector2i(GameManager.FieldSelector.selectedField.X, GameManager.FieldSelector.selectedField.Y), GhostType.Pestling, false);
-                        GameManager.BattleManager.CheckSightingsForAllHunters();
+                    if (Input.GetKeyDown(KeyCode.R))
+                    {
+                        // Same as E, but spawns a Pestling.
+                        SpawnGhostAtSelectedField(GhostType.Pestling);
                     }
 #endregion // Ghosts
                 }
